When someone edits an existing trade row in a grid and then cancels, the typed values stay on the trade. The row shows them as if accepted, and the trade remains marked as changed, so the abandoned values can be stored by a later save. Cancelling a row edit should return the trade to its values from when the edit began, including whether it counted as changed. Anything already saved during the edit must survive the cancel, so the row never shows older values than the database. Notes and tags keep saving immediately and are not undone.

The setters on TradeView write straight through to the wrapped trade. Shares and Price show the pattern: if the value differs, it goes onto _trade and _tradeChanged becomes true. Nothing remembers the previous value, and the class implements only ISupportsAccountID and ISupportsCurrency, so a grid has no way to tell the row that the user has backed out. The old value is gone once the setter returns.

Take a trade with Price 10 and _tradeChanged false. The user types 12 and then cancels the row. Today the trade keeps Price 12 and the flag stays true, which matters because EndNew checks that flag to decide on saving. With the new behaviour the cancel puts Price back to 10 and the flag back to false, so nothing is left for a later save to pick up.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Data-bound grids in the desktop frameworks generally look for it on the row object. Implementing it on TradeView means the lists that hand out trade rows, such as the BindingList<TradeView> an instrument exposes for its trades, need no change. I prefer that to a custom undo method, which every screen would have to remember to call.

The other approach the code suggests is to buffer edits in the view and write them to the trade only on EndEdit. I reject it because GetTrade gives out the same trade object, and derived values such as amounts are presumably computed on it. Buffering would make those lag behind the row during editing, and setters used outside a grid would stop taking effect immediately. Remembering the starting values and putting them back leaves every getter, and every setter except the one for Notes, as it is.

The restore has to write to _trade directly and not through the view's setters. Most of those setters raise _tradeChanged, the Date setter shifts the value by an offset, and InstrumentID loads an instrument again. Capturing the raw fields and the existing instrument object avoids all of that. Hidden and ReinvestedDividend belong in the set too: a cancel that restored the price but left a ticked Hidden box would be only half a cancel. Trade direction needs nothing of its own, since restoring Shares covers it.

I keep the remembered state as a single Action that closes over local copies, held in one nullable field. A null field means no edit is in progress. It avoids a parallel snapshot class whose fields would have to mirror the trade, and the capture and the restore sit next to each other, so a forgotten property is easy to spot. BeginEdit captures only when the field is null, because grids may call it more than once for the same row; capturing again would make half-typed values the new starting point.

Saving in the middle of an edit is the case that needs care. Update stores the trade and clears the flag. If a cancel afterwards went back to the values from before the save, memory would hold 10 while the database held 12, with a false flag saying all is well. So once Update has succeeded, an edit in progress starts over from the values just stored. If the save throws, that step is not reached and the original starting point is still there to cancel to.

Notes has the same trap in a less obvious form. Its setter passes the whole trade to _tradeDatabaseService.Update, so a pending price probably goes to the database along with the note. Suppose Price goes from 10 to 12, a note is typed, Price goes to 15, and the user cancels. The right result is 12, the value that went out with the note. The setter therefore restarts the edit as well. It does not clear _tradeChanged today, and I leave that alone, so the captured flag stays true and the normal Update still runs later. Notes and tags themselves are stored straight away, so cancelling must not touch them.

For a brand-new row the list's own cancel handling still applies. Restoring the values first should do no harm there, because the trade object is the same one and only its fields go back. CancelEdit without a preceding BeginEdit does nothing, and neither does a second CancelEdit. Code that sets properties without ever calling BeginEdit gets today's behaviour.

Tests should pin down the 10 to 12 example, including the flag, then a cancel that restores Hidden, the date and the instrument together. Two more should cover a cancel after Update and a cancel after a note, each keeping the stored values, and one should call BeginEdit twice around a change and still return to the first values. A last check is that EndEdit followed by CancelEdit leaves the edited values in place. How a particular grid repaints the row after cancelling still has to be checked by hand.

@@ -4,6 +4,8 @@
  * and Update later stores it after making sure its instrument exists. Notes and tags are the
  * exception: their setters go to the database straight away. Getters pass through to the trade or
  * its instrument, and tag names are cached until the tags are set or the cache is cleared.
+ * A grid can also cancel a row edit, which puts the in-memory values back to where the edit
+ * began or to the last save made during it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace PriraTor.View
 {
-    public class TradeView : ISupportsAccountID, ISupportsCurrency
+    public class TradeView : ISupportsAccountID, ISupportsCurrency, IEditableObject
     {
         /// <summary>
         /// The trade object every property reads and writes; the list's EndNew and Update both save
@@ -30,9 +32,13 @@
 
         /// <summary>
         /// Set by most setters and cleared by Update; TrBindingList.EndNew checks it to decide
-        /// whether a newly added row needs saving.
+        /// whether a newly added row needs saving. CancelEdit puts back its earlier value.
         /// </summary>
         private bool _tradeChanged;
+        /// <summary>
+        /// Puts back the values the current row edit started from; null when no edit is in progress.
+        /// </summary>
+        private Action _undoEdit;
         /// <summary>
         /// Sorted tag names, built on first read of TagsAsArray and dropped when tags are set or
         /// ClearTagCache is called.
@@ -70,6 +76,61 @@
 
             _tradeDatabaseService.Update(_trade);
             _tradeChanged = false;
+            RestartEdit();
+        }
+
+        /// <summary>
+        /// Grids may call this repeatedly for one edit, so only the first call records the values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_undoEdit == null) _undoEdit = CaptureUndo();
+        }
+
+        public void EndEdit() => _undoEdit = null;
+
+        /// <summary>
+        /// Notes and tags are stored as soon as they are set, so they are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _undoEdit?.Invoke();
+            _undoEdit = null;
+        }
+
+        // After a save during an edit, cancelling must go back to the stored values, not past them.
+        private void RestartEdit()
+        {
+            if (_undoEdit != null) _undoEdit = CaptureUndo();
+        }
+
+        private Action CaptureUndo()
+        {
+            decimal shares = _trade.Shares, price = _trade.Price, commission = _trade.Commission, exchangeRate = _trade.ExchangeRateToBase;
+            string transactionID = _trade.TransactionID, exchange = _trade.Exchange;
+            bool hidden = _trade.Hidden, reinvestedDividend = _trade.ReinvestedDividend, tradeChanged = _tradeChanged;
+            var date = _trade.Date;
+            var settlementDate = _trade.SettlementDate;
+            var accountID = _trade.AccountID;
+            var instrument = _trade.Instrument;
+
+            // Writes to the trade directly, because the setters here would mark it changed again.
+            return () =>
+            {
+                _trade.Shares = shares;
+                _trade.Price = price;
+                _trade.Commission = commission;
+                _trade.ExchangeRateToBase = exchangeRate;
+                _trade.TransactionID = transactionID;
+                _trade.Exchange = exchange;
+                _trade.Hidden = hidden;
+                _trade.ReinvestedDividend = reinvestedDividend;
+                _trade.Date = date;
+                _trade.SettlementDate = settlementDate;
+                _trade.AccountID = accountID;
+                _trade.Instrument = instrument;
+                _tradeChanged = tradeChanged;
+            };
         }
 
         public decimal Shares { get => _trade.Shares; set { if (_trade.Shares != value) { _trade.Shares = value; _tradeChanged = true; } } }
@@ -190,6 +251,7 @@
                 else _trade.Notes = value;
 
                 _tradeDatabaseService.Update(_trade);
+                RestartEdit();
             }
         }
 
